The settings block of the responsive canvas scaler has more ceremony than it needs. The list of values a setting applies is a hand-written iterator, even though it only ever hands back two fixed fields. Each value wrapper uses a full method body for what is a single assignment. Adding the next scaler property, or checking which ones are applied, means reading through this boilerplate. I want the same settings written more plainly, with identical results: the same fields, the same serialized layout and inspector ranges, and the same order of application.

The `Setting` class nested in the scaler tells the shared machinery which values to apply through the `SetValues` override. Today that override is a `get` accessor containing an iterator block with two `yield return` statements: first `ReferenceResolution`, then `MatchWidthOrHeight`. Below it sit two serializable wrappers, `SetReferenceResolution` and `SetMatchWidthOrHeight`. Each holds a private serialized `Value` and overrides `Setter` with a braced body that assigns `this.Value` to one property of the target `CanvasScaler`.

None of this is wrong, but it is heavier than the job. The iterator makes the compiler generate a state machine to hand back a fixed pair of references. The reader has to check that nothing conditional happens between the yields, and nothing does. The two setters each spend four lines on one assignment. The real content of the class, meaning which fields exist, in what order they apply and which scaler property each one writes, gets lost among braces.

I considered a deeper merge: a generic intermediate base that owns a serialized `Value` of some type and does the assignment, so each wrapper only names its target property. I am not doing that. The float wrapper carries `[Range(0f, 1f)]` on its own `Value` field, and Unity reads that attribute from the field that declares it. If the field moved into a generic base typed by a type parameter, the attribute could not go with it, because on a `Vector2` field the range drawer only prints an error. The match weight would lose its inspector slider. Moving the field also risks how the group is read back from saved data or JSON. Tests fill `_settingGroup` from a JSON string through a helper. That helper probably relies on the field names `ReferenceResolution`, `MatchWidthOrHeight` and `Value` being declared where they are now. So the wrapper types, their field names and their attributes all stay exactly as they are.

What I can simplify safely is the body of each member. `SetValues` becomes an expression-bodied property that returns a two-element array of `SetValue<CanvasScaler>`, built from `ReferenceResolution` and `MatchWidthOrHeight` in that order. The override keeps its signature, `protected override IEnumerable<SetValue<CanvasScaler>>`, so the base `Setting<CanvasScaler>` sees no difference in type. Both `Setter` overrides become expression-bodied single assignments. I also drop the redundant `this.` qualifier, since nothing shadows `Value` in those classes.

One comment needs adjusting. The summary above `SetValues` says values are applied "in the order yielded here". Once nothing is yielded that wording is false, so it should say the order listed here. The rest of the sentence stays: the reference resolution first, then the match weight. The documentation on the float's `Value` about 0 matching width and 1 matching height is still accurate and stays.

The order is the one behavioural detail worth checking. The iterator yields `ReferenceResolution` and then `MatchWidthOrHeight`, and the array initializer lists them in the same positions. Any consumer that walks the sequence and calls each element's setter therefore writes `referenceResolution` before `matchWidthOrHeight`, as before. Suppose a setting holds a reference resolution of (1125, 2436) and a match of 0.5. Today `Apply` probably walks the yielded pair, setting the scaler's `referenceResolution` to (1125, 2436) and then `matchWidthOrHeight` to 0.5. With the new property the same two assignments happen in the same order with the same values. With a match of 0 the scaler ends up matching width only in both versions, because the setter still passes the serialized float through without clamping.

There is a subtle difference between an iterator and an array. The iterator reads the two fields lazily, when enumeration reaches each yield. The expression-bodied property reads them when the property is accessed. These only diverge if something fetches `SetValues`, replaces one of the wrapper fields, and then enumerates the earlier result. The base class probably fetches and enumerates in one go inside `Apply`, so the two forms behave the same. This is worth confirming when reading the base. A null wrapper, for example from JSON that omits a key, reaches the consumer as a null element either way, so handling of that case does not change.

Nothing outside the nested `Setting` type is touched. `Awake`, `UpdateResponsiveSettings`, the `_settingGroup` field with its attribute, and the concrete `SettingGroup` subclass keep their current lines. The custom inspector that targets `ResponsiveCanvasScaler` sees the same serialized properties, because no field is renamed, moved or retyped. Expression-bodied members fall within the C# level the rest of the project already relies on, so they raise no compatibility concern.

A test should pin down what matters to callers. Build a scaler from a settings JSON that gives a specific reference resolution and match weight, and assert that both properties on the component equal those values after `Awake`. A second case with two settings for different aspect ratios, if the group supports it, would confirm that the right one still wins. The existing responsive tests that fill `_settingGroup` from JSON already exercise this path and should pass unchanged, which is the real check that the serialized shape is intact.

@@ -49,17 +49,11 @@
             private SetMatchWidthOrHeight MatchWidthOrHeight;
             
             /// <summary>
-            /// Each value is applied in the order yielded here: the reference resolution first,
+            /// Each value is applied in the order listed here: the reference resolution first,
             /// then the match weight.
             /// </summary>
-            protected override IEnumerable<SetValue<CanvasScaler>> SetValues
-            {
-                get
-                {
-                    yield return ReferenceResolution;
-                    yield return MatchWidthOrHeight;
-                }
-            }
+            protected override IEnumerable<SetValue<CanvasScaler>> SetValues =>
+                new SetValue<CanvasScaler>[] { ReferenceResolution, MatchWidthOrHeight };
 
             
             [Serializable]
@@ -67,10 +61,7 @@
             {
                 [SerializeField] 
                 private Vector2 Value;
-                protected override void Setter(CanvasScaler target)
-                {
-                    target.referenceResolution = this.Value;
-                }
+                protected override void Setter(CanvasScaler target) => target.referenceResolution = Value;
             }
             
             [Serializable]
@@ -83,10 +74,7 @@
                 [Range(0f, 1f)]
                 [SerializeField] 
                 private float Value;
-                protected override void Setter(CanvasScaler target)
-                {
-                    target.matchWidthOrHeight = this.Value;
-                }
+                protected override void Setter(CanvasScaler target) => target.matchWidthOrHeight = Value;
             }
         }
     }
